The tower intro screen never tells the player that it is waiting for a tap. Taps are ignored for the first 1.5 seconds and accepted after that, but nothing on screen marks the change. Someone who taps early sees no reaction and may think the game has hung.

Please show a short blinking prompt below the title from the moment a tap will work, and take it away as soon as one has been accepted. The delay, what counts as a tap, and the fade into game setup should all stay as they are.

The intro screen has two phases that look the same to the player. `UpdateRiskyTowerIntroManager` only looks at the tap array when `!Exiting && Timer > 1.5f` holds. Before that a tap is dropped, and after it the first one sets `Exiting`, begins the fade and queues `GameSetUp`. None of this reaches the drawing side: the title is drawn the same way whether or not a tap would do anything. An early tap therefore gets no response, and a player who waits gets no hint that waiting is over.

I want the prompt to appear exactly when a tap starts to work, so both must depend on one condition. If I wrote `Timer > 1.5f` again in the draw code, the two copies could drift apart when someone tunes the delay, and the screen would then invite taps it ignores. So the condition moves into a private property, `AcceptingTaps`, and the delay becomes the constant `TapDelay` with the same value of 1.5f. The update code tests the property, and the prompt's visibility is built on it too.

The comparison stays strict. With `Timer` at exactly 1.5 a tap is ignored today, and it is still ignored with the property; the prompt is also absent on that frame. The check on `MultiTouchTapArray[0].X` is untouched, so what counts as a tap does not change. I only reword the comment above it to refer to `TapDelay`, so that it doesn't repeat a number that now has a name.

For the blink I considered a second timer field that advances in the update method, but it would need resetting and would hold nothing that `Timer` doesn't already give. The time since taps opened is `Timer - TapDelay`, and its remainder after division by `PromptBlinkPeriod` is the position inside the current blink. `PromptVisible` compares that with `PromptVisibleTime`. Because the remainder begins near zero, the prompt starts in its visible part at ordinary frame rates. A single very long frame that crosses the threshold could land in the hidden part, which costs at most 0.3 seconds before the text shows.

Some values make this concrete. With `Timer` at 1.0 and a tap in the first slot, the present code does nothing and shows nothing; the new code also ignores the tap and shows no prompt. With `Timer` at 1.6 and no tap, the present screen gives no sign that it is ready, while the new one is 0.1 seconds into its blink and shows the text. At 2.3 the position is about 0.8, past the 0.7 visible part, so the text is hidden. At 2.6 it has wrapped to about 0.1 and the text is back.

Blinking affects only what is drawn. A tap at 2.3, while the text is hidden, must be accepted just as one at 2.6 is, which is why the update code tests `AcceptingTaps` and not `PromptVisible`. Once a tap is accepted, `Exiting` turns true, `AcceptingTaps` turns false and the prompt is gone from the next draw. That gives the player a small acknowledgement while the fade begins, and it avoids asking for a second tap that would have no effect.

A smooth pulse would be softer than an on/off blink, but it needs some form of alpha blending, and how that looks depends on the blend state the sprite batch was begun with, which is probably decided by the caller. Plain on/off works whatever that state is, and it suits a title that is already drawn as large, flat text. I also rejected appending the prompt to the title: `teletext.builder` feeds that call, and mixing two messages in it would disturb the title's own justification.

For drawing I reuse `TextFunctions.DrawJustifiedText` with the same argument pattern as the title. The title passes its full text as the last argument, probably so that partly typed text is measured against the finished line. The prompt is always complete, so it passes the same constant at both ends. It uses half the title's 6f size, the same horizontal position of 512, and a vertical position of 220 against the title's 100. The call sits right after the title and before the hero, so the hero is drawn over the text if they ever meet. The exact spacing depends on the font's metrics and should be checked on a device, as should whether the font holds every capital letter in the prompt.

Nothing changes for callers. The main menu and core game code construct this manager with just the selected hero, and the constructor stays as it is, as do the signatures of the update and draw methods. All the new members are private. The header comment describes what happens once the delay has passed, so it needs to mention the prompt as well.

A test should pin the boundaries: no prompt and no accepted tap at 1.5, both available just after it, a tap accepted during the hidden part of a blink, and no prompt once `Exiting` is set. It should also confirm that a second tap does not request the fade again. Since the visibility rule is only arithmetic on `Timer` and `Exiting`, it can be reasoned about without a graphics device, though the placement of the text still needs a look by eye.

@@ -2,7 +2,8 @@
  * Plays the tower intro screen. The constructor places the hero off-screen to the left with a
  * target to the right and sets the shared world origin and scale. Each frame, Update advances the
  * timer, the tower, the title text and the hero, and Draw renders them in that order. Once the
- * timer passes 1.5 seconds, the first tap starts a fade and queues GameSetUp.
+ * timer passes 1.5 seconds, a blinking prompt is drawn below the title text, and the first tap
+ * hides it, starts a fade and queues GameSetUp.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,22 @@
         /// </summary>
         bool Exiting;
         float Timer;
+
+        /// <summary>
+        /// Seconds before the screen accepts a tap. The prompt appears at the same moment.
+        /// </summary>
+        const float TapDelay = 1.5f;
+        /// <summary>
+        /// Length in seconds of one full blink of the prompt, shown and hidden parts together.
+        /// </summary>
+        const float PromptBlinkPeriod = 1f;
+        /// <summary>
+        /// Seconds of each blink during which the prompt is shown.
+        /// </summary>
+        const float PromptVisibleTime = 0.7f;
+        const float PromptSize = 3f;
+        const string PromptText = "TAP TO CONTINUE";
+        static readonly Vector2 PromptLocation = new Vector2(512, 220);
 
 
         public RiskyTowerIntroManager(Hero hero)
@@ -47,6 +64,27 @@
 
         }
 
+        /// <summary>
+        /// True from the end of the tap delay until the first accepted tap.
+        /// </summary>
+        bool AcceptingTaps
+        {
+            get { return !Exiting && Timer > TapDelay; }
+        }
+
+        /// <summary>
+        /// True while the prompt is in the shown part of its blink. Taps are accepted in the hidden
+        /// part as well, so only drawing should depend on this.
+        /// </summary>
+        bool PromptVisible
+        {
+            get
+            {
+                // Measured from the end of the delay, so the first blink starts with the text shown.
+                return AcceptingTaps && (Timer - TapDelay) % PromptBlinkPeriod < PromptVisibleTime;
+            }
+        }
+
         public void UpdateRiskyTowerIntroManager(float DeltaTime, Hero hero, Vector2[] MultiTouchTapArray, Game1 Game1Instance)
         {
             Timer += DeltaTime;
@@ -55,10 +93,10 @@
             teletext.UpdateTeleText(DeltaTime);
             hero.UpdateHero(DeltaTime * .5f);
 
-            if (!Exiting && Timer > 1.5f)
+            if (AcceptingTaps)
             {
-                // The code counts a first slot with X >= 0 as a tap. Taps before 1.5 seconds are
-                // ignored.
+                // The code counts a first slot with X >= 0 as a tap. Taps before TapDelay has passed
+                // are ignored.
                 if (MultiTouchTapArray[0].X >= 0)
                 {
                     Exiting = true;
@@ -66,6 +104,11 @@
                     Game1.nextgamestate = GameState.GameSetUp;
                 }
             }
+        }
+
+        void DrawPrompt(SpriteBatch pointspritebatch, SpriteFont GameFont)
+        {
+            TextFunctions.DrawJustifiedText(PromptText, PromptSize, PromptLocation, Color.White, 1f, GameFont, pointspritebatch, true, true, PromptText);
         }
 
         public void DrawRiskyTowerIntroManager(SpriteBatch pointspritebatch, Texture2D TowerSheet, SpriteFont GameFont, Hero hero, Texture2D SpriteSheet)
@@ -77,6 +120,11 @@
             tower.DrawTowerBehindHero(pointspritebatch, TowerSheet, true);
             tower.DrawTower(pointspritebatch, TowerSheet);
             TextFunctions.DrawJustifiedText(Convert.ToString(teletext.builder), 6f, new Vector2(512, 100), Color.Goldenrod, 1f, GameFont, pointspritebatch, true, true, "THE DARK TOWER");
+
+            if (PromptVisible)
+            {
+                DrawPrompt(pointspritebatch, GameFont);
+            }
 
             // Y is pinned to 722 on every frame before drawing, whatever the update did to it.
             hero.vLocation.Y = 722;
